A caller that requests a versus-friend match hears only whether the request went through. A successful reply can still arrive without a match, or with a match but no opposing tribe, and the caller is told true either way. It then has to inspect shared state on the database manager to find out whether there is anything to fight. Let a caller learn directly whether the request failed, brought no match, brought a match without an opponent, or brought a match that is ready to play. Existing callers must keep getting the same true or false, at the same moment.

The request ends by handing `command.result.isSuccess` to the callback. That flag describes the request, not the match. In `execute`, a successful reply is examined further: it may or may not contain `pvpSet`, and it may or may not contain `tribal`. When either is absent, the matching field on `dbm` becomes null and execution carries on. So the command already knows whether the match is playable, and then reports only the coarser fact that the request succeeded.

The code itself treats the difference as important. Rewards are filled in only when both the match and the opposing tribe are present. A match without a tribe is therefore left without its rewards, yet the callback receives the same true as a complete one. A caller that wants to open the battle screen safely has to repeat the two null checks on the shared fields, and nothing in the callback's signature hints that it should.

Take a reply that succeeds and holds `tribal` but no `pvpSet`. Today `dbm.pvpSetInfoObject` is set to null, `dbm.enemyTribeInfo` is loaded, the rewards step is skipped and the callback gets true. With the new entry point, `assignPvpListWithOutcome`, the same reply yields `noMatch`. A reply with `pvpSet` alone also gives true today and will give `noOpponent`, while one with both gives `ready`. Through `assignPvpList`, all three still arrive as true.

I want four outcomes and not a second boolean. One flag for "ready" would merge a failed request with an empty reply, and those need different treatment: a failure has already shown the player a dialog, while an empty reply has shown nothing, so the caller probably wants its own message there. Two booleans would allow the meaningless pair of failed but ready. An enum nested in the command says exactly what can happen, and its comments can state what each value means.

When neither the match nor the tribe is in the reply, two names could apply. I let the match decide first, so that case is `noMatch`, as is a tribe arriving without a match. An opponent is of no use without a match to attach it to, and `noOpponent` then keeps one precise meaning: a match was there and only the tribe was missing.

The outcome could be worked out from `dbm.pvpSetInfoObject` and `dbm.enemyTribeInfo`, since those are what the rewards check reads. I prefer to derive it from the command's own `result`. The extension polls once per frame, so some time can pass between completion and the callback, and the fields on `dbm` are shared. Another command could conceivably overwrite them in that gap. The reply belongs to this command alone, so an answer taken from it always describes this request. It also needs no extra state that `execute` would have to keep up to date on every branch.

Inside `execute` I will use the same two presence checks that the outcome uses, so that the keys `pvpSet` and `tribal` are each tested in a single place. The rewards condition can then ask whether the outcome is `ready`. This selects the same replies as before: each field is assigned a fresh object exactly when its key is present and null otherwise, and the block runs only for a successful result. Tying the two together also means that `ready` cannot drift away from the case in which rewards are filled.

For the public surface, I considered overloading `assignPvpList` with a callback that takes the enum. That is risky: a lambda with an untyped parameter and a body that fits both delegate types would become ambiguous, so code that compiles today might stop compiling. An optional extra parameter would leave two callbacks for one event and raise the question of their order. A separately named method avoids both problems. The existing one keeps its signature and turns every outcome except `failed` into true.

That delegation has to preserve timing as well as the value. `assignPvpList` will return the new method's enumerator directly instead of starting a nested coroutine, so no additional frame is introduced, and creating and pushing the command still waits until the enumerator is first advanced. Because `failed` is returned exactly when `result.isSuccess` is false, the boolean cannot differ from today's. For a failed request the old callback still hears false only after the dialog is dismissed, and the new one hears `failed` at that same point.

A test should feed the command five replies: a failure, neither key, only `pvpSet`, only `tribal`, and both. The outcomes should be `failed`, `noMatch`, `noOpponent`, `noMatch` and `ready`, with the boolean callback giving false once and true four times. It should also confirm that rewards are filled only in the last case. The outcome is meaningful only once the reply has arrived, since there is nothing to read before then. The extension reads it after its wait, and a comment on the property warns anyone who uses the command directly.

@@ -2,7 +2,8 @@
  * Requests a versus-friend match for one member id and loads the returned match, opposing tribe
  * and buff summary into shared DatabaseManager fields. The extension pushes the command and polls
  * each frame until execute marks it completed. On failure it shows the error dialog, and in every
- * case it then passes the success flag to the callback.
+ * case it then reports to the callback: assignPvpList passes the success flag, and
+ * assignPvpListWithOutcome passes how much of a playable match the reply held.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,17 @@
 [APItype.RequestingData]
 public static class DBCassignPvpListExt
 {
+	// True means only that the request went through; the reply may still lack a match or an opponent.
+	// Use assignPvpListWithOutcome to tell these cases apart.
 	public static IEnumerator assignPvpList(this DatabaseManager dbm, long friendID, Action<bool> isSuccess)
+	{
+		return dbm.assignPvpListWithOutcome(friendID,
+			outcome => isSuccess(outcome != DBCassignPvpList.MatchOutcome.failed));
+	}
+
+	// Same request, but the callback hears whether the match can actually be played. Only a failed
+	// request shows a dialog here; telling the player about a missing match is up to the caller.
+	public static IEnumerator assignPvpListWithOutcome(this DatabaseManager dbm, long friendID, Action<DBCassignPvpList.MatchOutcome> onOutcome)
 	{
 		DBCassignPvpList command = new DBCassignPvpList(dbm, friendID);
 		dbm.commandQueue.push(command);
@@ -23,15 +34,50 @@
 			yield return dbm.StartCoroutine(SystemDialog.confirmDialog(command.getErrorMessage(), string.Empty));
 		}
 
-		// Runs only after any error dialog is dismissed, so on failure the caller hears false only
+		// Runs only after any error dialog is dismissed, so on failure the caller hears of it only
 		// once the player has confirmed.
-		isSuccess(command.result.isSuccess);
+		onOutcome(command.matchOutcome);
 	}
 }
 
 public class DBCassignPvpList : DBCommandBase
 {
+	// What a finished request brought back. Every value but failed is a successful request.
+	public enum MatchOutcome
+	{
+		failed,			// the request itself did not succeed
+		noMatch,		// the reply held no match, with or without a tribe
+		noOpponent,		// the reply held a match but no opposing tribe
+		ready			// the reply held both, so the match can be played
+	}
+
 	private long friendMemberId;
+
+	private bool hasMatch
+	{
+		get { return result.data.Contains("pvpSet"); }
+	}
+
+	private bool hasOpponent
+	{
+		get { return result.data.Contains("tribal"); }
+	}
+
+	// Read from this command's own reply, because the shared dbm fields may be overwritten by
+	// another command. Meaningful only once the reply has arrived.
+	public MatchOutcome matchOutcome
+	{
+		get
+		{
+			if(!result.isSuccess)
+				return MatchOutcome.failed;
+
+			if(!hasMatch)
+				return MatchOutcome.noMatch;
+
+			return hasOpponent ? MatchOutcome.ready : MatchOutcome.noOpponent;
+		}
+	}
 
 	public DBCassignPvpList( DatabaseManager dbm, long friendID) : base( dbm)
 	{
@@ -51,7 +97,7 @@
 
 		if(result.isSuccess) {
 			// 매치를 찾아낸 경우
-			if(result.data.Contains("pvpSet")) {
+			if(hasMatch) {
 				dbm.pvpSetInfoObject = new PvPSetInfoObject(result.data["pvpSet"]);
 				dbm.pvpSetInfoObject.pvpMode = PvPuiManager.PvpModeSet.vsfriend;
 				// The member id kept from the constructor is cast to int to find the friend whose
@@ -64,7 +110,7 @@
 				dbm.pvpSetInfoObject = null;
 
 			// 상대편 정보를 받았을 경우
-			if(result.data.Contains("tribal"))
+			if(hasOpponent)
 				dbm.enemyTribeInfo = new TribalInfoObject(result.data["tribal"]);
 			else
 				dbm.enemyTribeInfo = null;
@@ -77,7 +123,7 @@
 
             // Both match and tribe must be present; the match then gets its rewards filled and
             // zero win and loss standings points.
-            if (dbm.pvpSetInfoObject != null && dbm.enemyTribeInfo != null)
+            if (matchOutcome == MatchOutcome.ready)
             {
                 PvPSetInfoObject.fillinRewards(dbm.pvpSetInfoObject);
 
